When a trip departs some stop earlier than the trip before it, it is split off and always ends up alone in its own route. Several such trips from one stop sequence may be in perfect departure order among themselves, yet each still becomes a separate one-trip route, which inflates the number of routes a search has to consider. Callers of the service class should be able to ask for split-off trips to share a route wherever they keep departure order at every stop. Callers who do not ask must get exactly the groups and IDs they get today.

The service promises groups whose trips visit the same stops in the same order and never overtake one another. The present code keeps that promise in the bluntest way. When tripHeader2 departs any stop before tripHeader1 does, it is written straight into result as a new one-element list, given the next routeCounter value and removed from the group. Nothing ever looks at it again, so two trips split off for the same reason never get a chance to share a route.

Take one stop sequence with A departing at 480, 490, 500, B at 485, 489, 495 and C at 486, 489, 496. B leaves the second stop at 489, before A's 490, so it is split off as route 1. A is then compared with C, which also leaves at 489, so C becomes route 2, and A is stored as route 3. Yet C is never earlier than B: 486 against 485, 489 against 489, 496 against 495. B and C could be one ordered route, and the output would be two routes instead of three.

This matters because the output is used for route-based trip lookup. TripsHandler builds the service and stores the result in AugmentRoute, for public transport path finding judging by its location. Each extra route there is probably one more thing to examine, so a sequence mixing fast and slow services pays for every fast trip separately. I have no measurement of that cost, which is one reason to offer this as a choice and not impose it.

Route IDs are the other reason. They are sequential and start at 1, so merging two split-off trips shifts every ID that follows. Anything that relies on today's numbering or on one-trip groups would notice. So the existing method has to keep its exact result, and the new behaviour has to be requested explicitly.

For the request itself I prefer a second GetOrderedRouteTrips taking a boolean, with the existing method passing false. An optional parameter on the existing method would not do, because a method with an extra parameter no longer satisfies the one-argument interface member. A constructor argument would work for TripsHandler, but it would fix the choice for the lifetime of the object and might complicate any container that builds the service. TripsHandler holds the concrete type, so it can reach the overload directly. Adding it to IRouteOrderedTripsService would be a separate decision, since other implementers may exist.

Inside the loop, I stop assigning IDs at the moment of the split. Split-off trips go into a list of groups belonging to the current stop sequence, and those groups are numbered after the comparisons finish, just before the remaining group. With the option off every split-off trip starts its own group, so the groups sit in the same order in which the trips are removed today. They take the same counter values, and the remainder still takes the ID after them. Both modes can therefore share one path for filling result and dummyTable.

With the option on, a split-off trip joins the first existing group whose last trip it does not overtake, and starts a new group if there is none. Looking only at the last trip is enough. If every trip is no earlier than its predecessor at every stop, that relation carries through the whole group. Trips are also set aside in order of first departure, so appending at the end is the natural position and nothing needs sorting again.

The alternative the code itself suggests is to run the whole splitting pass again over the leftovers, then over the leftovers of that pass, until none remain. That would give ordered groups too, but it needs another loop around an already nested one, with its own index juggling. Placing each trip once, as it is removed, is simpler to follow. I do not claim that it yields the smallest possible number of routes in every case, only that it never produces more than one route per split-off trip.

The stop-by-stop comparison is now needed in two places, so it becomes a small helper that keeps the present strict test. Equal departures still count as being in order, which is what lets B and C share a route despite both leaving the second stop at 489. If the helper used a non-strict test, the default mode would begin splitting trips that currently stay together, so that boundary must not move.

On the example above, the call without the option still gives B, C and A as routes 1, 2 and 3. With the option, B starts a group, C is checked against B and joins it, so route 1 holds B and C and route 2 holds A. If C instead departs at 487, 488, 497, it leaves the second stop before B's 489. It then cannot join B, and the option also gives three routes.

A few edges are worth noting. The list of groups is created anew for each stop-sequence hash within a route, so trips from different routes or with different sequence hashes can never meet in it. A sequence with one trip skips the check, leaves that list empty and is stored as before. The comparison still assumes that both trips have the same number of stops, an assumption the present loop already makes about everything sharing a hash. The header comment says that a moved trip always gets a one-trip group, so it has to describe both outcomes.

Tests should pin the default first: the A, B, C input must give three routes in the order B, C, A, each mapped back to the same original route ID. With the option on, the same input must give B and C together under 1 and A under 2. The variant where C also overtakes B should stay at three routes. A case with two stop sequences would confirm that numbering continues correctly and that split-off trips never cross between them.

@@ -2,7 +2,9 @@
  * Splits trips into route groups whose trips visit the same stops in the same order and stay in
  * the same departure order at every stop. Trips are grouped by RouteHeaderId and then by a hash of
  * their stop-ID sequence. Each group is sorted by first departure, and any trip that departs some
- * stop earlier than the trip before it is moved into a one-trip group of its own. Every group gets
+ * stop earlier than the trip before it is moved out of the group. A moved trip forms a one-trip
+ * group of its own, unless the caller asks for moved trips to be regrouped. It then joins the
+ * first group of moved trips from the same stop sequence whose order it keeps. Every group gets
  * a new sequential ID starting at 1, and a second table maps each new ID back to its
  * RouteHeaderId.
  */
@@ -23,11 +25,18 @@
 
         public OrderedRouteTripsOutput GetOrderedRouteTrips(IEnumerable<TripHeader> tripHeaders)
         {
-            var sameSequenceRoutes = GroupTripHeaderBySameSequence(tripHeaders);
-            return GetOrderedTrips(sameSequenceRoutes);
+            return GetOrderedRouteTrips(tripHeaders, false);
         }
 
-        private OrderedRouteTripsOutput GetOrderedTrips(Dictionary<int, Dictionary<int, List<TripHeader>>> sameSequenceRoute)
+        // With regroupOvertakingTrips set, trips split from a group share a route wherever they keep
+        // the same departure order at every stop. Otherwise each of them gets a route of its own.
+        public OrderedRouteTripsOutput GetOrderedRouteTrips(IEnumerable<TripHeader> tripHeaders, bool regroupOvertakingTrips)
+        {
+            var sameSequenceRoutes = GroupTripHeaderBySameSequence(tripHeaders);
+            return GetOrderedTrips(sameSequenceRoutes, regroupOvertakingTrips);
+        }
+
+        private OrderedRouteTripsOutput GetOrderedTrips(Dictionary<int, Dictionary<int, List<TripHeader>>> sameSequenceRoute, bool regroupOvertakingTrips)
         {
             var result = new Dictionary<int, List<TripHeader>>();
             var dummyTable = new Dictionary<int, int>(); /*containes OldRouteIds like {dummyId, routeId}*/
@@ -38,6 +47,8 @@
                 foreach (var routeHashId in routesHash.Keys)
                 {
                     var sameRouteSequenceTrips = routesHash[routeHashId];
+                    // Trips split from this group, already arranged in the groups they will form.
+                    var overtakingGroups = new List<List<TripHeader>>();
                     // A group of one trip skips the check and is stored as it is.
                     if (sameRouteSequenceTrips.Count > 1)
                     {
@@ -49,24 +60,24 @@
                         {
                             var tripHeader1 = sameRouteSequenceTrips[j];
                             var tripHeader2 = sameRouteSequenceTrips[j + 1];
-                            for (var i = 0; i < tripHeader1.TripTimes.Count; i++)
+                            // Example: A departs at 480, 490, 500 and B at 485, 489, 505. At the
+                            // second stop A's 490 exceeds B's 489, so B is set aside and removed
+                            // from the group.
+                            if (IsOvertaken(tripHeader1, tripHeader2))
                             {
-                                // Example: A departs at 480, 490, 500 and B at 485, 489, 505. At
-                                // the second stop A's 490 exceeds B's 489, so B becomes its own
-                                // route with the next counter value and is removed from the group.
-                                if (tripHeader1.TripTimes[i].DepartureTime > tripHeader2.TripTimes[i].DepartureTime)
-                                {
-                                    result[routeCounter] = new List<TripHeader> { tripHeader2 };
-                                    dummyTable[routeCounter] = routeId;
-                                    routeCounter += 1;
-                                    sameRouteSequenceTrips.RemoveAt(j + 1);
-                                    // Stepping j back makes the next pass compare the same earlier
-                                    // trip with the trip that followed the removed one.
-                                    j -= 1;
-                                    break;
-                                }
+                                SetAsideOvertakingTrip(overtakingGroups, tripHeader2, regroupOvertakingTrips);
+                                sameRouteSequenceTrips.RemoveAt(j + 1);
+                                // Stepping j back makes the next pass compare the same earlier
+                                // trip with the trip that followed the removed one.
+                                j -= 1;
                             }
                         }
+                    }
+                    foreach (var overtakingGroup in overtakingGroups)
+                    {
+                        result[routeCounter] = overtakingGroup;
+                        dummyTable[routeCounter] = routeId;
+                        routeCounter += 1;
                     }
                     // What remains of the group takes the next ID, so any trips split from it get
                     // lower IDs than the group.
@@ -76,6 +87,33 @@
                 }
             }
             return new OrderedRouteTripsOutput(result, dummyTable);
+        }
+
+        private static void SetAsideOvertakingTrip(List<List<TripHeader>> overtakingGroups, TripHeader tripHeader, bool regroupOvertakingTrips)
+        {
+            if (regroupOvertakingTrips)
+            {
+                // Trips are set aside in order of first departure, so comparing with the last trip
+                // of a group is enough to keep the whole group in order.
+                foreach (var overtakingGroup in overtakingGroups)
+                {
+                    if (IsOvertaken(overtakingGroup[overtakingGroup.Count - 1], tripHeader)) continue;
+                    overtakingGroup.Add(tripHeader);
+                    return;
+                }
+            }
+            overtakingGroups.Add(new List<TripHeader> { tripHeader });
+        }
+
+        // True if the later trip departs at least one stop before the earlier trip does.
+        private static bool IsOvertaken(TripHeader earlierTrip, TripHeader laterTrip)
+        {
+            for (var i = 0; i < earlierTrip.TripTimes.Count; i++)
+            {
+                if (earlierTrip.TripTimes[i].DepartureTime > laterTrip.TripTimes[i].DepartureTime)
+                    return true;
+            }
+            return false;
         }
 
         private Dictionary<int, Dictionary<int, List<TripHeader>>> GroupTripHeaderBySameSequence(IEnumerable<TripHeader> tripHeaders)
